The sitemap's links only work on one deployment. Every anchor points at a fixed external host, so when the app runs anywhere else (local development, staging, or under a sub-path) each click leaves the running app for that host and does a full page load. The sitemap should list the same twelve entries, with the same labels, grouping and styling, but each link should lead to the matching page of whichever instance is serving it. That makes navigation client-side and keeps visitors on the deployment they are using.

Today BuildRenderTree emits one constant markup string. Each of its twelve anchors has a fully qualified href with the same fixed scheme and host: the home entry, four solution pages, contact and about, and five resource pages including the sitemap itself. The comment above the call admits the problem: Blazor's navigation interception only handles links inside the app's base URI, so these anchors cause full page loads to the fixed host whenever the app is served from anywhere else.

The cause is simply that the host is baked into every href. The route segments after it (symphony, synergy, fusion, quantum, contactuscreate, aboutus, faq, privacy, cookies, credits, sitemap) are exactly what the app needs. The host is what ties the page to one deployment.

One option the file hints at is the injected NavManager, whose BaseUri could be spliced into each href at render time. That would mean giving up the single constant string, either by interpolating it or by building the list element by element. The browser already does this resolution for free: a relative href is resolved against the document's base URL, which a Blazor app sets through its base element. So I prefer to keep the markup constant and just make the hrefs relative. The page stays one static string like its siblings, and nothing new depends on NavManager.

I have to decide between root-relative paths such as "/faq" and base-relative paths such as "faq". A leading slash ignores the base path, so an app hosted under a sub-path would send "/faq" to the host root and miss the app entirely. Base-relative paths follow whatever the base element says, which also matches the usual Blazor convention for route links. The home entry has no segment. An empty href works in principle, but "./" states the intent more clearly: it resolves to the base itself, the app's root page.

Two examples. First, an app served at the root of any host other than the fixed one. Now the FAQ anchor resolves to the fixed host's /faq, Blazor does not intercept it, and the browser leaves the app. With the new markup, "faq" resolves to that same host's /faq, which is inside the base URI, so the router handles it client-side. Second, the same app under a base path of /site/. Now it still jumps to the fixed host. With "privacy", the link resolves to /site/privacy, and "./" resolves to /site/. On the fixed host itself the resolved URLs are identical to today's, so that deployment loses nothing.

The self-link to the sitemap also becomes relative. Clicking it on the sitemap page is now an in-app navigation to the current route instead of a reload of a remote page. That is harmless and arguably better.

Nothing else about the output changes: headings, labels, list classes, link classes and the order of entries all stay exactly as they are. The comment above AddMarkupContent becomes false once the hosts are gone, so I rewrite it to describe the relative links and how they resolve. I keep its remark that the no-underline and hover classes only affect appearance. The header comment and the Route attribute stay accurate, and the injected services are untouched.

Regarding callers, the page tests request /sitemap and expect "Sitemap". That text comes from the unchanged h1 and the self-link label, so that case keeps passing. A useful new test would render the page and assert that no anchor href contains a scheme or host, that the home anchor's href is "./", and that the twelve expected relative paths appear in their current order. That way a reintroduced absolute URL is caught.

The edge case worth keeping in mind is that relative hrefs depend on the base element being present and correct. A Blazor app needs that element for its own routing anyway, so this adds no new requirement, but it is why I avoid a leading slash rather than relying on the host root.

@@ -29,43 +29,45 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Each anchor carries an absolute URL with a fixed host. Blazor's navigation
-            // interception only handles links inside the app's base URI. When the app runs under
-            // another host, these links cause full page loads to that fixed host instead of
-            // client-side navigation. The no-underline and hover colour classes affect only
-            // appearance.
+            // Each anchor carries a path relative to the document's base URI rather than a fixed
+            // host, so the links resolve against whatever base href the app is served under.
+            // Paths have no leading slash so that an app hosted under a sub-path keeps its prefix.
+            // Because the resolved URLs fall inside the app's base URI, Blazor's navigation
+            // interception handles them as client-side navigation instead of full page loads.
+            // The home entry uses "./" so it points at the base itself. The no-underline and
+            // hover colour classes affect only appearance.
             builder.AddMarkupContent(0, """
                 <div class="container py-6">
                     <h1 class="text-3xl font-bold mb-6">Sitemap</h1>
                     <ul class="list-none">
-                        <li class="mb-4"><a href="https://homepage.pelletra.in/" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Homepage</a></li>
+                        <li class="mb-4"><a href="./" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Homepage</a></li>
 
                         <li class="mb-4">
                             <strong class="text-xl text-gray-800">ERP Solutions:</strong>
                             <ul class="list-disc ml-6 space-y-2">
-                                <li><a href="https://homepage.pelletra.in/symphony" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Symphony</a></li>
-                                <li><a href="https://homepage.pelletra.in/synergy" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Synergy</a></li>
-                                <li><a href="https://homepage.pelletra.in/fusion" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Fusion</a></li>
-                                <li><a href="https://homepage.pelletra.in/quantum" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Quantum</a></li>
+                                <li><a href="symphony" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Symphony</a></li>
+                                <li><a href="synergy" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Synergy</a></li>
+                                <li><a href="fusion" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Fusion</a></li>
+                                <li><a href="quantum" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Quantum</a></li>
                             </ul>
                         </li>
 
                         <li class="mb-4">
                             <strong class="text-xl text-gray-800">Contact and About Pages:</strong>
                             <ul class="list-disc ml-6 space-y-2">
-                                <li><a href="https://homepage.pelletra.in/contactuscreate" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Contact Us</a></li>
-                                <li><a href="https://homepage.pelletra.in/aboutus" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">About Us</a></li>
+                                <li><a href="contactuscreate" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Contact Us</a></li>
+                                <li><a href="aboutus" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">About Us</a></li>
                             </ul>
                         </li>
 
                         <li class="mb-4">
                             <strong class="text-xl text-gray-800">Resources:</strong>
                             <ul class="list-disc ml-6 space-y-2">
-                                <li><a href="https://homepage.pelletra.in/faq" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">FAQ</a></li>
-                                <li><a href="https://homepage.pelletra.in/privacy" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Privacy Policy</a></li>
-                                <li><a href="https://homepage.pelletra.in/cookies" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Cookies</a></li>
-                                <li><a href="https://homepage.pelletra.in/credits" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Credits</a></li>
-                                <li><a href="https://homepage.pelletra.in/sitemap" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Sitemap</a></li>
+                                <li><a href="faq" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">FAQ</a></li>
+                                <li><a href="privacy" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Privacy Policy</a></li>
+                                <li><a href="cookies" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Cookies</a></li>
+                                <li><a href="credits" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Credits</a></li>
+                                <li><a href="sitemap" class="text-blue-600 hover:text-blue-800 transition duration-300 no-underline">Sitemap</a></li>
                             </ul>
                         </li>
                     </ul>
